The music player only has Play and Stop. Stop rewinds the clip, and Play always asks the server for the URL again and re-downloads the whole track, so the only way to get the music back after silencing it is to start over from the beginning. Players need a way to pause the track and pick it up where it left off, entirely on their own client. The control's label should show whether the next press will pause or resume. It should do nothing when no track is playing or after Stop.

Today the client UI built in Init has three controls: a 0–100 volume slider and two 70×70 buttons labelled "播放" and "停止". The play button calls SendToServer("PlayMusicServer"). The server looks up a URL for the player's account and replies with PlayMusicClient. That downloads the MPEG clip and hands it to playMusic, which finds the "music" object, assigns the clip and calls Play with looping on. The stop button calls stopMusic, which returns early if audioSource is null and otherwise calls audioSource.Stop().

So there is no middle state. AudioSource.Stop resets the playback position. Once a player stops, pressing Play again triggers a fresh round trip to the server and a fresh DownloadClip of the same file, and the track restarts from zero. If someone only wants a moment of silence, they lose their place and pay for the whole download again. The volume slider doesn't help either. Dragging it to 0 sets audioSource.volume to 0 / 100 = 0, but the clip keeps running underneath, so it doesn't hold the position.

What I want is a third button that pauses and resumes locally. AudioSource already has Pause and UnPause, and UnPause continues from the paused sample. Pausing is a purely local concern, just like Stop, so it belongs beside stopMusic. It needs no message to the server, and PlayMusicServer and PlayMusicClient stay untouched. The call PlayMusicServer that other code makes keeps working exactly as now.

The state is the subtle part. In Unity, isPlaying is false both for a paused source and for a stopped one. I cannot tell "resume" from "do nothing" by looking at the AudioSource alone. I keep a private bool isPaused, set when I pause and cleared when I resume. Anything else that changes playback must clear it as well: playMusic starting a new clip, and stopMusic. Otherwise a later Pause press could call UnPause on a source that was stopped and start it again. The doc comment says Stop rewinds and only Play should restart, and I want that to hold.

The toggle goes like this. If audioSource is null, which means no clip has ever been played, it returns. If isPaused is set, it calls UnPause and clears the flag. Otherwise, only if audioSource.isPlaying is true, it calls Pause and sets the flag. In every other case it leaves things alone, and that covers a source that was stopped, or one that finished a non-looping clip. The field comment on audioSource currently says Update and stopMusic both check for null. With a third method doing the same, I update that sentence so it stays true.

The label has to reflect the state, or the player can't tell what the button will do. I keep a reference to the button's Text, in the same way Init already fetches playText and stopText with GetComponentInChildren<Text>(). A small helper sets it to "暂停" when not paused and "继续" when paused. The toggle, playMusic and stopMusic all call that helper, so the label can never drift from isPaused. The reference is only assigned inside the netEvent.isClient branch, so on the server it stays null. The helper checks for that before writing. playMusic and stopMusic are only reached from client paths anyway, but the check costs nothing and keeps the helper safe.

For the layout I follow the existing buttons: SpawnButton, zero local position and unit scale, then SetParent(planeTrans, false) so those values are kept. The button gets a sizeDelta of 70×70 and green text at fontSize 30. Play sits at x = -200 and Stop at x = -250, both at y = 180. I put Pause at x = -150 on the same row, continuing the 50-unit step. The slider stays above at (-225, 220). I do the pause button's RectTransform sizing, position and label setup in one block right after the stop label is configured, rather than threading it through each existing group. The result is the same and it's easier to read as one control. The binding goes next to the stop binding with UIManager.BindAction, and it calls the toggle directly, with no SendToServer.

I considered reusing the Stop button as a pause/resume toggle. That would change what an existing control does. Someone who wants to reset the track to the beginning would lose that option, so a separate button is better. I also considered having Play resume when paused instead of asking the server. But Play is documented as always going through the server, which picks the URL for the player, and the stored track may have changed since. I leave Play's behaviour as it is. It still fetches and starts a new clip, and since playMusic clears isPaused, pressing Play while paused cleanly replaces the paused track.

A worked example of the current lines. A clip is playing 40 seconds in. The player presses Stop, and Stop() rewinds the clip. Then they press Play: the client sends PlayMusicServer, the server answers with the URL, the client downloads the clip again, and playback starts at 0 seconds. With the new lines, the player presses the new button at 40 seconds. isPlaying is true and isPaused is false, so Pause() runs, isPaused becomes true and the label reads "继续". A second press finds isPaused true, calls UnPause(), clears the flag, and the label goes back to "暂停". Playback continues from 40 seconds, with nothing sent to the server and nothing downloaded.

Second example, the edge around Stop. The clip is paused at 40 seconds and the label reads "继续". The player presses Stop. stopMusic calls Stop(), clears isPaused and resets the label to "暂停". Pressing the pause button now finds isPaused false and isPlaying false, so nothing happens. The player has to press Play to get music again, which matches the meaning of Stop. Before any clip has played at all, audioSource is still null and the toggle returns immediately, the same way stopMusic does.

Update keeps setting audioSource.volume from the slider every frame whenever audioSource is non-null. That still happens while paused, which is harmless. If the player moves the slider while paused, the new volume is already in place when the track resumes. Looping is unaffected: Pause and UnPause don't touch audioSource.loop, so a resumed clip still loops as playMusic configured it.

The header comment at the top of the class lists what each control does, so I extend it to describe Pause as well. Otherwise it still reads as if Stop were the only way to silence the track. playMusic's own comment about finding "music" by name remains accurate, and I leave it alone.

A test should pin down the state transitions rather than the UI. Playing, toggling once and toggling again should leave the source playing with isPaused false. Toggling after stopMusic should leave it stopped. Toggling before any playMusic call should not throw. Calling playMusic while paused should leave isPaused false and the new clip playing. The existing server-side test that sends PlayMusicServer for a joined player should pass unchanged, since nothing on the server path moves.

@@ -3,7 +3,8 @@
  * which looks up a track URL for that player's account from a local HTTP endpoint and sends it
  * back to that connection alone. The client downloads the MPEG clip and loops it through the
  * AudioSource on the "music" object created with this instance. Stop halts playback locally
- * without involving the server, and a 0–100 slider is read every frame to set the volume.
+ * without involving the server, Pause holds the clip at its current position (a second press
+ * resumes it, also locally), and a 0–100 slider is read every frame to set the volume.
  */
 using Akequ.Base;
 using Mirror;
@@ -18,10 +19,20 @@
     public class Music : Room
     {
         /// <summary>
-        /// Stays null until playMusic runs; Update and stopMusic both check for null before using
-        /// it.
+        /// Stays null until playMusic runs; Update, stopMusic and togglePause all check for null
+        /// before using it.
         /// </summary>
         private AudioSource audioSource = null;
+        /// <summary>
+        /// True while the current clip is held by the pause button. Cleared whenever a clip starts
+        /// or playback is stopped, so only a paused clip is ever resumed.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// Label of the pause button; only assigned on clients, where it switches between
+        /// "暂停" and "继续".
+        /// </summary>
+        Text pauseText;
         /// <summary>
         /// Created when the instance is constructed, on server and client alike; playMusic later
         /// finds it again by the name "music".
@@ -57,12 +68,17 @@
                 stopMusicButton.transform.localPosition = Vector3.zero;
                 stopMusicButton.transform.localScale = Vector3.one;
 
+                GameObject pauseMusicButton = UIManager.SpawnButton();
+                pauseMusicButton.transform.localPosition = Vector3.zero;
+                pauseMusicButton.transform.localScale = Vector3.one;
+
 
 
                 // Passing false keeps the zeroed local position and unit scale set above, instead
                 // of preserving world position.
                 playMusicButton.transform.SetParent(planeTrans, false);
                 stopMusicButton.transform.SetParent(planeTrans, false);
+                pauseMusicButton.transform.SetParent(planeTrans, false);
                 volume.transform.SetParent(planeTrans, false);
 
                 RectTransform playMusicButtonRectTransform = playMusicButton.GetComponent<RectTransform>();
@@ -89,6 +105,15 @@
                 stopText.text = "停止";
                 stopText.color = Color.green;
                 stopText.fontSize = 30;
+
+                // Pause sits to the right of Play, same size and row.
+                RectTransform pauseMusicButtonRectTransform = pauseMusicButton.GetComponent<RectTransform>();
+                pauseMusicButtonRectTransform.sizeDelta = new Vector2(70, 70);
+                pauseMusicButtonRectTransform.anchoredPosition = new Vector3(-150, 180, 0f);
+                pauseText = pauseMusicButton.GetComponentInChildren<Text>();
+                pauseText.text = "暂停";
+                pauseText.color = Color.green;
+                pauseText.fontSize = 30;
                 //button添加事件
                 UIManager.BindAction(playMusicButton.GetComponent<Button>().onClick, () =>
                 {
@@ -100,6 +125,11 @@
                 {
                     stopMusic();
                 });
+                UIManager.BindAction(pauseMusicButton.GetComponent<Button>().onClick, () =>
+                {
+                    // Pausing is local, like Stop; the server is not asked again.
+                    togglePause();
+                });
             }
         }
         /// <summary>
@@ -149,6 +179,8 @@
             audioSource.clip = clip;
             audioSource.loop = isLoop;
             audioSource.Play();
+            isPaused = false;
+            updatePauseText();
         }
 
         public void stopMusic()
@@ -156,6 +188,36 @@
             if (audioSource == null)
                 return;
             audioSource.Stop();
+            isPaused = false;
+            updatePauseText();
+        }
+
+        /// <summary>
+        /// Pauses the current clip, or resumes it from where it was paused. Does nothing when no
+        /// clip has been played yet or when playback was stopped, since Stop rewinds the clip and
+        /// only Play should start it again.
+        /// </summary>
+        public void togglePause()
+        {
+            if (audioSource == null)
+                return;
+            if (isPaused)
+            {
+                audioSource.UnPause();
+                isPaused = false;
+            }
+            else if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                isPaused = true;
+            }
+            updatePauseText();
+        }
+
+        private void updatePauseText()
+        {
+            if (pauseText != null)
+                pauseText.text = isPaused ? "继续" : "暂停";
         }
     }
 }
